QuadTree expects every element box to lie within the outer box of the tree, but its documentation admits that nothing checks this. A caller that passes a stray box gets no sign of the mistake and cannot ask the tree whether a box fits. Let callers opt in, when they create a tree, to having element boxes verified on adding and removing, with an ArgumentException for a box that reaches outside. Also let them ask any tree whether a given box fits, and whether it verifies. Trees created as today must keep accepting what they accept now.

The documentation of AddElement states a contract and in the same breath says that nobody enforces it: the element box should be within the outer box, and there is no checking about it. The body agrees. It rejects a box that is not valid, turns the edges into a low corner plus an extent, and hands the result to boxTree. Nothing at this level compares the element box with the outer box.

That leaves the caller alone with the rule. Whatever the underlying tree does with a box that sticks out, QuadTree gives no signal of its own, so a wrong coordinate is most likely noticed later, as an odd query result, far from the call that caused it. I want the option of a failure at the call that breaks the contract.

Take an outer box with left 0, bottom 0, right 100 and top 100, and an element box with left 90, bottom 10, right 120 and top 20. Today the element box passes the validity test, becomes the corner 90, 10 with the extent 30, 10, and goes straight to boxTree.AddElement. In a tree that verifies, the comparison of 120 with 100 fails and an ArgumentException naming elementBox is thrown before boxTree sees anything.

I do not want to make this unconditional. The present comment tells callers that the box is not checked, so some may rely on slightly protruding boxes getting through. The hidden line code creates its tree from a box and a depth and then adds and removes faces, and I cannot assume that every face box stays inside. A new exception there would be a regression, so verification has to be opt in.

The natural place for the choice is construction, because it describes the whole life of the tree. A flag on AddElement alone would let one tree mix verified and unverified elements, and then a removal could not tell which rule applied. So I add a constructor taking the outer box, the depth and checkElementBoxes, and the existing one with box and depth delegates to it with false. A second overload without a depth spares callers from repeating the default depth just to reach the flag.

Delegation keeps the argument checks in one body. The validity test and the depth range still run first, in the same order and with the same texts, and the new fields are assigned only after both have passed. A call with a box and an int still binds to the same constructor signature as before, since the new two-argument overload takes a bool in second position.

The comparison needs a reference box, and here there is a trap. The constructor converts the outer box to a corner and an extent, so the right edge inside boxTree is implied by the left edge plus the difference of the two. In floating point that sum can differ from the original right edge in the last digits. An element reaching exactly to the edge the caller gave could then be refused for no visible reason.

I therefore keep the outer box exactly as it was passed and compare edges with edges. No subtraction takes part in the decision. The cost is one extra field per tree, which is nothing beside the tree itself. I add no tolerance either: any value I picked would be a guess about the caller's units, while an exact rule is easy to state and to predict.

The comparisons are inclusive on all four sides, because a box that touches the border is still within it. With the same outer box from 0 to 100, an element box equal to it fits: 0 is not less than 0 and 100 is not greater than 100. It is added in a verifying tree just as it is in an ordinary one. I write the test as four conditions that must all hold, so a coordinate that compares false with everything cannot slip through as fitting.

An exception suits a programming error, but some callers have boxes they expect to be outside and would rather skip or clip them. For them I expose the same comparison as a public method, IsWithinOuterBox, which works on every tree whether or not it verifies. It throws for an invalid box, just as AddElement and RemoveElement do, instead of returning false, so a malformed box is not mistaken for one that merely lies elsewhere.

RemoveElement gets the same verification. In a verifying tree no element can have been added with a protruding box, so a removal with such a box can only be a mismatch between what the caller remembers and what it added. Passing it on would hide exactly the kind of mistake the option is meant to reveal. Both methods go through one private helper, CheckElementBox, so the rule and the message cannot drift apart. In an ordinary tree the helper returns after looking at the flag.

The order inside AddElement and RemoveElement matters. The validity test stays first with its own message, and only then comes the position test. A box that is both invalid and outside still reports that it must be valid. Both tests run before the call into boxTree, so a refused call leaves the tree as it was. I also add a read-only property, ChecksElementBoxes, so that code receiving a tree from elsewhere can tell which contract it works under.

The comments have to follow. The remark that there is no checking is no longer true for every tree, so it now says that the box is checked only if the tree was created that way. RemoveElement gains a similar sentence. Query methods stay out of it, since asking about a region that overlaps the border is a reasonable question and not a broken contract.

Tests should pin down both modes. An ordinary tree must not throw the new exception for the box reaching to 120, and its property must be false. A verifying tree must throw for a box that sticks out on each of the four sides in turn, on adding and on removing, and must still be empty after a refused first add. The box equal to the outer box must be accepted, ideally also with fractional edges, where the rebuilt extent could round. Finally, IsWithinOuterBox should give the same answers in both modes and throw for an invalid box.

@@ -10,6 +10,10 @@
     private const int DefaultDepthValue = 10;
     private const int MaxDepthValue = 15;
     private readonly BoxTree<T> boxTree;
+    // The outer box exactly as it was given. The BoxTree gets a corner plus extent instead, so
+    // the right and top edges calculated from there may differ by a rounding error.
+    private readonly Box outerBox;
+    private readonly bool checkElementBoxes;
 
     /// <summary>
     /// Creates an empty QuadTree. The default depth equals DefaultDepth.
@@ -23,12 +27,34 @@
     /// </summary>
     /// <param name="box">The outer box of the tree. May not be null.</param>
     /// <param name="depth">The tree depth. Should be in range from 2 to MaxDepth.</param>
-    public QuadTree(in Box box, int depth) {
+    public QuadTree(in Box box, int depth) : this(box, depth, false) {
+    }
+
+    /// <summary>
+    /// Creates an empty QuadTree, which optionally checks the position of element boxes.
+    /// The default depth equals DefaultDepth.
+    /// </summary>
+    /// <param name="box">The outer box of the tree. May not be null.</param>
+    /// <param name="checkElementBoxes">If <c>true</c>, adding or removing an element throws
+    /// an exception when the element box is not within the outer box.</param>
+    public QuadTree(in Box box, bool checkElementBoxes) : this(box, DefaultDepthValue, checkElementBoxes) {
+    }
+
+    /// <summary>
+    /// Creates an empty QuadTree, which optionally checks the position of element boxes.
+    /// </summary>
+    /// <param name="box">The outer box of the tree. May not be null.</param>
+    /// <param name="depth">The tree depth. Should be in range from 2 to MaxDepth.</param>
+    /// <param name="checkElementBoxes">If <c>true</c>, adding or removing an element throws
+    /// an exception when the element box is not within the outer box.</param>
+    public QuadTree(in Box box, int depth, bool checkElementBoxes) {
       if (!box.IsValid)
         throw new ArgumentException("box must be valid", nameof(box));
       // MaxDepthValue 15 matches the BoxTree limit of 30 / 2 for two dimensions.
       if (depth < 2 || depth > MaxDepthValue)
         throw new ArgumentException("depth must be in range from 2 to MaxDepth", nameof(depth));
+      outerBox = box;
+      this.checkElementBoxes = checkElementBoxes;
       // Converts from edge coordinates to a low corner plus extent. An invalid box is rejected
       // above, before the BoxTree checks the extent against SpaceEpsilon.
       boxTree = new BoxTree<T>(new AnyDimBox(new[] { box.LeftX, box.BottomY }, new[] { box.RightX - box.LeftX, box.TopY - box.BottomY }), depth);
@@ -80,12 +106,37 @@
     }
 
     /// <summary>
+    /// Returns <c>true</c> if the tree checks that the box of an added or removed element is
+    /// within the outer box, otherwise returns <c>false</c>.
+    /// </summary>
+    public bool ChecksElementBoxes {
+      get {
+        return checkElementBoxes;
+      }
+    }
+
+    /// <summary>
     /// Returns maximal number of existing box.
     /// </summary>
     public int MaxBoxNumber {
       get {
         return boxTree.MaxBoxNumber;
       }
+    }
+
+    /// <summary>
+    /// Returns <c>true</c> if the given box is within the outer box of the tree, otherwise
+    /// returns <c>false</c>. A box touching the edges of the outer box is within it.
+    /// </summary>
+    /// <param name="elementBox">The box to test. It must be valid.</param>
+    /// <remarks>The result does not depend on <see cref="ChecksElementBoxes"/>.</remarks>
+    public bool IsWithinOuterBox(in Box elementBox) {
+      if (!elementBox.IsValid)
+        throw new ArgumentException("element box must be valid", nameof(elementBox));
+      return elementBox.LeftX >= outerBox.LeftX
+        && elementBox.BottomY >= outerBox.BottomY
+        && elementBox.RightX <= outerBox.RightX
+        && elementBox.TopY <= outerBox.TopY;
     }
 
     /// <summary>
@@ -93,10 +144,14 @@
     /// </summary>
     /// <param name="element">The element value.</param>
     /// <param name="elementBox">The element box. It should be
-    /// within the outer box of the tree. There is no any checking about it.</param>
+    /// within the outer box of the tree. This is checked only if the tree was created
+    /// with checking of element boxes.</param>
+    /// <exception cref="ArgumentException">The element box is not valid, or the tree checks
+    /// element boxes and the box is not within the outer box.</exception>
     public void AddElement(T element, in Box elementBox) {
       if (!elementBox.IsValid)
         throw new ArgumentException("element box must be valid", nameof(elementBox));
+      CheckElementBox(in elementBox);
       boxTree.AddElement(element, new AnyDimBox(new[] { elementBox.LeftX, elementBox.BottomY }, new[] { elementBox.RightX - elementBox.LeftX, elementBox.TopY - elementBox.BottomY }));
     }
 
@@ -104,10 +159,15 @@
     /// Removes an element with its box from the tree.
     /// </summary>
     /// <param name="element">The element value.</param>
-    /// <param name="elementBox">The element box.</param>
+    /// <param name="elementBox">The element box. If the tree was created with checking of
+    /// element boxes, it must be within the outer box of the tree.</param>
+    /// <exception cref="ArgumentException">The element box is not valid, or the tree checks
+    /// element boxes and the box is not within the outer box.</exception>
     public void RemoveElement(T element, in Box elementBox) {
       if (!elementBox.IsValid)
         throw new ArgumentException("element box must be valid", nameof(elementBox));
+      // No element can have been added with an outside box, so such a box is a caller's mistake.
+      CheckElementBox(in elementBox);
       boxTree.RemoveElement(element, new AnyDimBox(new[] { elementBox.LeftX, elementBox.BottomY }, new[] { elementBox.RightX - elementBox.LeftX, elementBox.TopY - elementBox.BottomY }));
     }
 
@@ -196,5 +256,16 @@
       // Callers get a read-only view, so they cannot change the cell contents.
       return cell.Elements.AsReadOnly();
     }
+
+    /// <summary>
+    /// Throws an exception if the tree checks element boxes and the given valid box is not
+    /// within the outer box.
+    /// </summary>
+    private void CheckElementBox(in Box elementBox) {
+      if (!checkElementBoxes)
+        return;
+      if (!IsWithinOuterBox(in elementBox))
+        throw new ArgumentException("element box must be within the outer box of the tree", nameof(elementBox));
+    }
   }
 }
